In the route grid, begin and end are entered as km+metres, but the metres are read as a decimal fraction: 1+25 becomes 1+250 instead of 1+025. Text that cannot be read is silently replaced, a station by 0+000 and a lane by 1, and a cleared lane becomes 0, so a typo destroys a good value.

Metres should mean metres, at most three digits. An unreadable or cleared station or lane should go back to what the cell held, or to the usual default in a new row, and unreadable text should leave a visible explanation on the cell. Decimal kilometres such as 1.5 must keep working.

The trouble starts with how a begin or end cell is normalised once its edit finishes. The present code takes the text, swaps the plus sign for a dot, converts the result to a double and formats it with three decimals. That treats everything after the plus as a decimal fraction of a kilometre. Unless the metres are zero, it only agrees with the km+metres meaning when exactly three digits are typed.

Take 1+25. Today it turns into 1.25, is formatted as 1.250 and lands in the cell as 1+250, which is 225 metres away from what the text says. 1+5 is worse: it becomes 1+500 instead of 1+005. The existing comment even describes the first result as expected, so I have to rewrite that comment along with the behaviour.

The second weakness is what happens on failure. Both conversions sit in a bare try and catch, and the catch writes a fixed value: 0+000 for a station and 1 for a lane. If a cell holds 12+400 and someone types 12+4o0, the cell ends up as 0+000. The comment at the top of the class says each finished edit is written back and saved at once, so the old station is gone from the stored data with nothing on screen to say so. A cleared lane takes a third path: Convert.ToInt32 gives zero for a null object, so no exception is raised and the lane becomes 0.

I treat these as one job, because both are about whether the grid keeps what the user means. Reading metres correctly while still wiping a good station on a typo would leave half the problem, and being stricter about the metres makes refusals a little more common, so a refusal has to be harmless.

To put a value back I need to know what it was. By the time the end-of-edit handler runs, the typed text has already replaced the cell's value, so it cannot be recovered there. I could fetch the stored element and take its text again, but that ties the normalising step to row lookup and does nothing for a row that is not stored yet. Remembering the cell's value when editing begins is simpler and works for both. I attach that handler in the constructor, next to the read-only setting. Database opens this form read-only for its playback view, so no cell edit begins there and that caller notices nothing.

For the station itself, the smallest fix would be to pad the metres to three digits and keep the dot replacement. I prefer to read the two sides as whole numbers and compute kilometres plus metres over a thousand. The dot trick accepts odd input such as 1+2e1, which it sees as 1.2e1 and stores as 12+000, and it depends on the culture's decimal separator for text that contains no decimal separator at all. With digits only on each side, 1+2e1 is refused and 1+25 gives 1.025, shown as 1+025.

Text without a plus keeps its present meaning. It still goes through a current-culture double parse, so where the dot is the decimal separator 1.5 still becomes 1+500 and 12 becomes 12+000. The final formatting expression is also the same as before, so the cell text keeps its shape and whatever reads the row afterwards meets three digits of metres, as it does now.

Some loose forms work today and I do not want to lose them by accident. +250 is read as 0.250 and 1+ as 1, so an omitted side counts as zero, while a lone plus is refused. A leading minus is accepted today too; I take the sign off first and apply it to the whole station, so that -0+250 stays minus 250 metres instead of losing its sign with the zero. More than three digits of metres is a real change: 1+2505 is currently rounded into a station and will now be refused, because 2505 metres after a kilometre mark is far more likely a slip than an intention.

When text is refused, the cell gets its earlier value back and an error text that quotes what was typed and says what is expected. I use the cell's own error text rather than a message box, since a modal window in the middle of keyboard entry in a grid is intrusive. A later readable edit of the same cell clears it. If the text is simply empty, I restore the value without a message: clearing a cell or escaping from a blank one is not a typing mistake worth flagging.

In a new row the remembered value is null, so restoring leaves the cell empty and the default filling that follows takes over. That is why I do not return early after a refusal. The top comment says that a row beyond the database count is appended and that grid order must match database order; skipping the rest for a half-typed new row could leave the two out of step. For an existing row, carrying on just writes the restored values again.

One thing still has to be checked. Opening an existing station and leaving it untouched runs its text through the new reading, so the text that Element supplies for begin and end needs three digits of metres. It probably does, given that this handler writes that form itself, but a shorter form there would now be read differently. I also leave alone a begin that lies beyond its end, since a route may well be recorded in descending direction.

A test should pin the reading first: 1+25 to 1+025, 1+250 unchanged, 1.5 to 1+500, +250 to 0+250 and -0+250 keeping its sign. It should then start from 12+400, enter 12+4o0 and 1+2505, and expect 12+400 back with an error text each time. For the lane, 2.5 typed over 3 should leave 3, clearing it should leave 3 with no error text, and a refused lane in a new row should end as 1.

@@ -1,11 +1,13 @@
 /*
  * Grid editor for a route database. ShowData copies each element into a row. Each finished cell
- * edit normalises the cell, fills empty cells with defaults, writes the row back to the database
+ * edit normalises the cell, or puts its previous value back when the text cannot be read, then
+ * fills empty cells with defaults, writes the row back to the database
  * and saves it at once. A row whose index is within the database count updates that element, and a
  * row beyond it appends a new one, so grid order must match database order. When IsSurvey is set,
  * edits and leaving the form are also reported to the MDI parent.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -13,6 +15,9 @@
     public partial class ManagementForm : Form {
         private Database database;
         private bool isSurvey = false;
+        // Value the cell held when its edit began. The typed text has already replaced it when
+        // CellEndEdit runs, so it is kept here to be put back if that text is refused.
+        private object valueBeforeEdit = null;
         /// <summary>
         /// Write-only and false by default, so the host is told nothing unless a caller sets this.
         /// </summary>
@@ -22,9 +27,14 @@
             this.InitializeComponent();
 
             this.dataGridView1.ReadOnly = readOnly;
+            this.dataGridView1.CellBeginEdit += new DataGridViewCellCancelEventHandler(dataGridView1_CellBeginEdit);
             this.database = database;
 
             ShowData();
+        }
+
+        private void dataGridView1_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e) {
+            valueBeforeEdit = ((DataGridView)sender)[e.ColumnIndex, e.RowIndex].Value;
         }
 
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
@@ -32,21 +42,22 @@
             int column = e.ColumnIndex;
             int row = e.RowIndex;
 
-            // Columns 3 and 4 hold begin and end as "km+metres" text. For example, "1+25" parses
-            // as 1.25 and is written back as "1+250", and "1.5" becomes "1+500". Text that does
-            // not parse becomes "0+000".
-            if (column == 3 || column == 4)
-                try {
-                    d[column, row].Value = Convert.ToDouble(d[column, row].Value.ToString().Replace('+', '.')).ToString("0.000").Replace('.', '+');
-                }
-                catch { d[column, row].Value = "0+000"; }
-            // Lane must be a whole number: "2" is stored as 2, while "2.5" or "x" fails to convert
-            // and becomes "1".
-            if (column == 2)
-                try {
-                    d[column, row].Value = Convert.ToInt32(d[column, row].Value);
-                }
-                catch { d[column, row].Value = "1"; }
+            // Columns 3 and 4 hold begin and end as "km+metres" text. For example, "1+25" is 1 km
+            // 25 m and is written back as "1+025", while "1.5" is decimal kilometres and becomes
+            // "1+500". Text that cannot be read is refused and the previous value returns.
+            if (column == 3 || column == 4) {
+                double station;
+                if (TryReadStation(d[column, row].Value, out station))
+                    AcceptEdit(d[column, row], station.ToString("0.000").Replace('.', '+'));
+                else RefuseEdit(d[column, row], "km+metres, such as 1+025");
+            }
+            // Lane must be a whole number: "2" is stored as 2, while "2.5" or "x" is refused.
+            if (column == 2) {
+                int laneNumber;
+                if (int.TryParse(Convert.ToString(d[column, row].Value), out laneNumber))
+                    AcceptEdit(d[column, row], laneNumber);
+                else RefuseEdit(d[column, row], "a whole number");
+            }
 
             // Cells are tested by column name but filled by Element.Column index, so those enum
             // values must match the grid's column order. A new row gets lane 1, begin 0+000, end
@@ -88,6 +99,43 @@
             if (isSurvey) ((InterfaceSurveyMain)MdiParent).RouteManagement(row, new Element(id, routeName, lane, begin, end, status, remarks));
         }
         
+        private void AcceptEdit(DataGridViewCell cell, object value) {
+            cell.ErrorText = "";
+            cell.Value = value;
+        }
+
+        private void RefuseEdit(DataGridViewCell cell, string expected) {
+            // A cleared cell goes back without a message. In a new row the previous value is null,
+            // so the cell stays empty and receives its default.
+            string typed = Convert.ToString(cell.Value);
+            cell.ErrorText = typed == "" ? "" : "\"" + typed + "\" was not stored. Enter " + expected + ".";
+            cell.Value = valueBeforeEdit;
+        }
+
+        private static bool TryReadStation(object value, out double station) {
+            station = 0;
+            string text = Convert.ToString(value).Trim();
+            // Without a "+" the text is a plain number of kilometres.
+            if (text.IndexOf('+') < 0) return double.TryParse(text, out station);
+
+            // The sign is taken off first so that "-0+250" does not lose it with the zero.
+            bool negative = text[0] == '-';
+            string[] parts = (negative ? text.Substring(1) : text).Split('+');
+            if (parts.Length != 2 || parts[0] + parts[1] == "" || parts[1].Length > 3) return false;
+
+            int km, metres;
+            if (!TryReadDigits(parts[0], out km) || !TryReadDigits(parts[1], out metres)) return false;
+            station = km + metres / 1000.0;
+            if (negative) station = -station;
+            return true;
+        }
+
+        // A side left out counts as zero, so "+250" is 0.25 and "1+" is 1.
+        private static bool TryReadDigits(string text, out int number) {
+            number = 0;
+            return text == "" || int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         public void ShowData() {
             // Rows are cleared first, so calling this again reloads the grid rather than appending
             // duplicates.
